The ICP DAS search only probes the addresses it collects for the local networks when a search starts. A controller behind a router never gets the probe, so it cannot be found, even when its address is known. Let the code that creates the finder optionally supply further IPv4 addresses, which are probed on top of the local ones. A non-IPv4 address should be refused when the finder is created. One supplied address that is unreachable, or has nothing listening, must not spoil the search for the others. Finders created with only a model regex must behave as they do today.

SendPayload walks _addresses and sends the same probe to each entry on DestinationPort, which is 57188. That list is filled in OnSearchStarting and holds the broadcast addresses of the local networks. Nothing else feeds it, and the only constructor takes a Regex and nothing more. Whoever creates the finder therefore has no way to widen the search.

The limit matters because routers do not normally forward a local broadcast. A controller in another subnet never receives the probe, so it never answers, however long the search runs. The socket itself is not the obstacle. It is an unconnected UdpClient bound to ListenPort, 54321, so it can send to any IPv4 address and receive the reply on the same port. The only thing missing is a set of extra targets.

I want those targets to arrive through the constructor, because they describe what this finder should search, just as the regex describes what it should accept. The plugins create the finder with a single regex argument, so that constructor has to stay. It will delegate to the new one with an empty array, which leaves _additionalAddresses empty and the probing as it is now. Appending the extras to _addresses would be shorter. However, that list is the result of a call to another class, and I would rather not modify a list that may be shared. The two groups also need different error handling, which is easier to see with two lists.

The first edge case is the address family. UdpClient created with just a port opens an IPv4 socket, so an IPv6 target can never work on it. If I let such an address through, the mistake would only surface during a search, far from the code that made it. The new constructor therefore throws an ArgumentException that names the offending address. Single devices and directed broadcast addresses of other subnets are both plain IPv4 addresses, and EnableBroadcast is already true, so both kinds can be passed. Whether a router lets a directed broadcast through depends on the network.

The second edge case is an address that the system refuses to send to, for example because there is no route. Send then throws a SocketException. Without a catch, that exception would leave SendPayload and every later address would go without a probe. For supplied addresses I catch SocketException around each single send and carry on. The loop over the local addresses gets no catch, because a failure there leaves SendPayload as an exception today, and this feature gives no reason to change that.

The third edge case is less obvious and comes from using unicast at all. When a probe reaches a host with nothing listening on port 57188, that host may answer with an ICMP port unreachable message. Windows reports this on an unconnected UDP socket as a connection reset from a later receive call. One wrong address could then interrupt the wait for replies from all other devices. How the base class treats such an exception still has to be checked, but I do not want to depend on it. Setting SIO_UDP_CONNRESET to false turns the report off. The control code is specific to Windows, so I only issue it when the platform is Win32NT. I also only issue it when there are additional addresses, so the socket of a regex-only finder is set up exactly as before.

Duplicates need a little care too. The constructor keeps each supplied address once, and SendPayload skips a supplied address that is already among the local ones. One overlap remains: a device on the local network whose own address is also supplied gets both the broadcast and the direct probe, and it may answer twice. The finder cannot tell this from the address alone without knowing the subnet masks. A machine with two adapters on one network can probably already cause repeated replies, so the consumer of the results should be checked for how it treats them.

Take one local broadcast address and a supplied list that holds a remote device twice and that same broadcast address once. Today there is no way to pass the list, and SendPayload sends one probe, to the broadcast address. With the new code the constructor stores two entries, the device and the broadcast address. SendPayload then sends two probes to port 57188: first the broadcast, then the device, while the stored broadcast entry is skipped.

Now take two supplied addresses where sending to the first throws a SocketException. The exception is swallowed inside the second loop, and the second address still gets its probe. If the list contains the IPv6 loopback address instead, the constructor throws and no search ever starts with it.

Tests should pin down the constructor first: an IPv6 address gives an ArgumentException, and the regex-only form still works. A subclass or a local listener on port 57188 can then count the probes, covering a repeated address and an unreachable one placed before a reachable one. The connection reset case needs a Windows machine and a target host with that port closed. The summary on SendPayload also has to change, since it says the probe goes only to addresses collected in OnSearchStarting.

@@ -6,7 +6,15 @@
 
 internal class IcpDasDeviceFinder : UdpDeviceFinderBase
 {
+    /// <summary>
+    /// Broadcast addresses of the local networks, collected anew when a search starts.
+    /// </summary>
     private List<System.Net.IPAddress> _addresses;
+
+    /// <summary>
+    /// Addresses outside the local networks that are probed as well. Empty unless the creator supplies some.
+    /// </summary>
+    private readonly List<System.Net.IPAddress> _additionalAddresses = new List<System.Net.IPAddress>();
 
     /// <summary>
     /// Fixed probe payload that is sent unchanged to every address.
@@ -17,14 +25,36 @@
     private const int ListenPort = 54321;
     private const int DestinationPort = 57188;
 
+    // Winsock control code SIO_UDP_CONNRESET, which System.Net.Sockets.IOControlCode does not define.
+    private const int UdpConnectionResetControlCode = unchecked((int)0x9800000C);
+
     private readonly Regex _nameRegex;
 
     private readonly string _displayString = "Ошибка при поиске устройства ICP DAS";
     private readonly string _name = "ICPDASCustomFinder";
 
     public IcpDasDeviceFinder(Regex nameRegex)
+        : this(nameRegex, new System.Net.IPAddress[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder that probes the given IPv4 addresses in addition to the local networks. Each one may be
+    /// a single device or the directed broadcast address of another subnet.
+    /// </summary>
+    public IcpDasDeviceFinder(Regex nameRegex, IEnumerable<System.Net.IPAddress> additionalAddresses)
     {
         _nameRegex = nameRegex;
+
+        foreach (System.Net.IPAddress ipAddress in additionalAddresses)
+        {
+            // The search socket is an IPv4 socket and cannot send to any other address family.
+            if (ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses can be probed: " + ipAddress, "additionalAddresses");
+
+            if (!_additionalAddresses.Contains(ipAddress))
+                _additionalAddresses.Add(ipAddress);
+        }
     }
 
     protected override byte[] SearchPayload
@@ -49,6 +79,11 @@
         // Replies are received on the fixed ListenPort, while probes go to DestinationPort. A round waits 15 s for
         // replies at most (as PowertoneDeviceFinder's), so the search loop never blocks for good and its stop ends it.
         udpClient = new System.Net.Sockets.UdpClient(ListenPort) { EnableBroadcast = true, Client = { ReceiveTimeout = 15000 } };
+
+        // A directly probed host without a listener may answer "port unreachable". Windows would report that as a
+        // connection reset on a later receive and so disturb the wait for the other devices.
+        if (_additionalAddresses.Count > 0 && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            udpClient.Client.IOControl(UdpConnectionResetControlCode, new byte[4], null);
     }
 
     protected override DeviceInformation ParseResponse(System.Net.IPEndPoint remoteEndPoint,
@@ -77,14 +112,32 @@
 
     /// <summary>
     /// The packet argument is not used. The fixed probe is sent to each address collected in
-    /// OnSearchStarting, which must therefore run first.
+    /// OnSearchStarting, which must therefore run first, and then to each additional address.
     /// </summary>
     protected override void SendPayload(byte[] packet)
     {
         foreach (System.Net.IPAddress ipAddress in _addresses)
+            SendProbe(ipAddress);
+
+        foreach (System.Net.IPAddress ipAddress in _additionalAddresses)
         {
-            var endPoint = new System.Net.IPEndPoint(ipAddress, DestinationPort);
-            udpClient.Send(SearchPayload, SearchPayload.Length, endPoint);
+            if (_addresses.Contains(ipAddress))
+                continue;
+
+            try
+            {
+                SendProbe(ipAddress);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // An unreachable additional address must not keep the remaining ones from being probed.
+            }
         }
     }
+
+    private void SendProbe(System.Net.IPAddress ipAddress)
+    {
+        var endPoint = new System.Net.IPEndPoint(ipAddress, DestinationPort);
+        udpClient.Send(SearchPayload, SearchPayload.Length, endPoint);
+    }
 }
